An order status event reports only running totals: how much of the order is filled so far and at what average price. A subscriber, or anyone reading an order's status history, cannot tell what a single event contributed: how many contracts it filled, at what price, or whether it only moved a limit price or changed the state. Everyone has to redo that arithmetic. We want an event to answer these questions against the event before it, and a status history to answer them for any position. The first event, events without a fill and totals corrected downwards need sensible answers. Stored data must stay unchanged.

The two values that cause the trouble are AvgFillPrice and Filled. Both are plain getters over fields, and nothing at the properties says that they describe the whole order and not the single report. Order copies them straight into its own fields when it takes an event in, so they are running totals: an event with Filled 4 says that four are filled by now, not that four were filled just now.

That is fine for bringing an order up to date, but not for anyone who reacts to one event. The account's handler is called with the account as sender and this event as its argument, and neither the call nor the event says which part of the totals is new. A subscriber who wants to announce a partial fill has to remember the earlier total for every order and subtract it.

The history has the same gap. OrderStatusEventCollection holds the events of one order, oldest first, so it has exactly the data needed to recover each step. All it offers in these lines is appending and reading by index. The information is there, but every reader has to work out the steps alone, and the price of a step is easy to get wrong.

A concrete case shows it. The first event has Filled 1 and AvgFillPrice 100, the second has Filled 4 and AvgFillPrice 100.75. Today the second event offers 4 and 100.75, and a careless reader takes them for a fill of four at 100.75. The step is really three contracts, and its value is 4 times 100.75 minus 1 times 100, which is 303, so the price is 101. With the comparison in place, asking the second event about the first gives 3 and 101, and asking the history about index 1 gives the same.

I put the arithmetic on the event, with the earlier event passed in, because the event owns all the values involved. The collection then only has to find the predecessor and forward the question. The formula stands in one place, and a subscriber who keeps the last event of an order can use it without going through a collection.

The alternative that suggests itself is to have Add store a reference to the predecessor in each new event. I decide against it. The same event object could be put into a second collection, and the link would then depend on which Add came last. Looking the predecessor up at the moment of the question cannot go stale, and Add keeps doing nothing but appending.

Another option is to store the step quantity and price as fields of their own. The indexer serves every persisted field by name and the events are rows in a database, so that would raise the question of what old rows contain. Values derived from the existing totals work for old history as well and leave the stored form alone, so the indexer needs no new names.

The first event has no predecessor, and I treat that as an order about which nothing has been reported: no id, and zero for all numbers. Its fill quantity is then simply its Filled, and its fill price is its average. The state is the exception, because OrderState has no value that I can safely call unreported, so the first event always counts as a change of state. For the collection this means that index 0 answers just like any other index.

The quantity of a step can be negative. If an adapter reports a total of 3 and then corrects it to 2, the second step is minus one. I return that number and do not clamp it to zero, because the steps of a history then always add up to the Filled of its last event. A price makes no sense for such a step, nor for one that fills nothing, so the price is 0 whenever the quantity is not positive. Callers should check the quantity first, and the comment says that the price is 0 if the event added none.

The division needs some care. It runs only when the quantity is above zero, so it cannot divide by zero. When nothing was filled before, I return the average itself and do not multiply by the total and divide again, which could disturb the last digits for no gain. In the general case the result is derived from averages, and if an adapter rounds those, the rounding error grows with the total in relation to the step. I therefore document the price as derived and do not round it to a tick.

For the other question, what kind of change an event brings, a set of combinable flags fits better than a row of separate yes or no members, because one event can change the state, the filled total and the average at once. In the example, if the state also moves on, the second event gives State, Filled and AvgFillPrice together. The error code is left out on purpose: it says something about this one report, not about a property of the order that moved from one value to another.

The comparison is literal. Prices are compared exactly, since they are reported values and not results of a calculation here. Order takes a limit price from an event only when it is above zero, so an adapter that reports 0 in between would show a change of limit price here although the order keeps its old one. I accept that and state in the comment that reported values are compared, because guessing at an omitted price would hide real differences. A null order id and an empty one also count as different.

For existing callers nothing moves. The constructor, the property names and the values they return stay as they are, and the members that adapters and servers read today, such as OrderState, Quantity or LimitPrice, give what they give now. An index outside the collection still fails through the list itself: the event at the index is read before its predecessor, and asking for the predecessor of a negative index also ends up at the list and is not quietly answered with null.

A test should pin down the sequence from the example, 1 at 100 followed by 4 at 100.75, through both the event and the collection, expecting 3 and 101. It should also cover the first event with and without a fill, a step that changes only the limit price and so gives quantity 0, price 0 and the single flag LimitPrice, and the correction from 3 to 2. A last check worth having is that the step quantities of a longer history sum to the final Filled, since that is the property that the signed result exists for.

@@ -4,7 +4,8 @@
  * Order.HandleOcoOrdersNow with this event through Globals.SynchronizeInvoke.AsyncInvoke. Last, it
  * calls the account's orderStatusEventHandler with the account as sender. The string indexer reads
  * and writes every persisted field by name, and the internal parameterless constructor gives an
- * empty instance for it to fill.
+ * empty instance for it to fill. GetFillQuantity, GetFillPrice and GetChanges compare the event
+ * with the one before it, and OrderStatusEventCollection answers the same questions by index.
  */
 #region Using declarations
 using System;
@@ -14,6 +15,23 @@
 
 namespace VeltaLia.Cbi
 {
+	/// <summary>
+	/// What a status event reports differently from the event before it. The values combine, since
+	/// one event can change several things at once.
+	/// </summary>
+	[Flags]
+	public enum OrderStatusChanges
+	{
+		None			= 0,
+		State			= 1,
+		OrderId			= 2,
+		Quantity		= 4,
+		LimitPrice		= 8,
+		StopPrice		= 16,
+		Filled			= 32,
+		AvgFillPrice	= 64
+	}
+
 	/// <summary>
 	/// A state change of an order as its adapter (or the simulator) reports it. Processing it
 	/// brings the order up to date, lets the other orders of its OCO group follow, and tells the
@@ -59,8 +77,14 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Average over everything filled so far. GetFillPrice gives the price of this event alone.
+		/// </summary>
 		public double AvgFillPrice		{ get { return avgFillPrice; } }
 		public override ClassId ClassId	{ get { return ClassId.OrderStatusEventArgs; } }
+		/// <summary>
+		/// Total filled so far. GetFillQuantity gives the part this event added.
+		/// </summary>
 		public int Filled				{ get { return filled; } }
 		public double LimitPrice		{ get { return limitPrice; } }
 		/// <summary>
@@ -95,6 +119,63 @@
 			if (order.Account.orderStatusEventHandler != null)
 				order.Account.orderStatusEventHandler(order.Account, this);
 		}
+
+		#region Comparison with the previous event
+		/// <summary>
+		/// The quantity this event added to the filled total of the previous event of the same
+		/// order. Pass null for the first event. Negative if the total was corrected downwards, so
+		/// that the quantities of all events add up to the last total.
+		/// </summary>
+		public int GetFillQuantity(OrderStatusEventArgs previous)
+		{
+			return filled - (previous == null ? 0 : previous.filled);
+		}
+
+		/// <summary>
+		/// The average price of the quantity this event added, or 0 if it added none. It is derived
+		/// from the reported averages and not rounded, so it is only as exact as they are.
+		/// </summary>
+		public double GetFillPrice(OrderStatusEventArgs previous)
+		{
+			int fillQuantity = GetFillQuantity(previous);
+			if (fillQuantity <= 0)
+				return 0;
+
+			// Nothing was filled before, so the average already is the price of this fill.
+			if (previous == null || previous.filled == 0)
+				return avgFillPrice;
+
+			return (avgFillPrice * filled - previous.avgFillPrice * previous.filled) / fillQuantity;
+		}
+
+		/// <summary>
+		/// Tells which reported values differ from the previous event of the same order. With null
+		/// the event is compared with an order that has no id and only zero values, and its state
+		/// always counts as changed.
+		/// </summary>
+		public OrderStatusChanges GetChanges(OrderStatusEventArgs previous)
+		{
+			OrderStatusChanges changes = OrderStatusChanges.None;
+
+			// The error is left out, because it belongs to the single report and not to the order.
+			if (previous == null || orderState != previous.orderState)
+				changes |= OrderStatusChanges.State;
+			if (orderId != (previous == null ? null : previous.orderId))
+				changes |= OrderStatusChanges.OrderId;
+			if (quantity != (previous == null ? 0 : previous.quantity))
+				changes |= OrderStatusChanges.Quantity;
+			if (limitPrice != (previous == null ? 0 : previous.limitPrice))
+				changes |= OrderStatusChanges.LimitPrice;
+			if (stopPrice != (previous == null ? 0 : previous.stopPrice))
+				changes |= OrderStatusChanges.StopPrice;
+			if (GetFillQuantity(previous) != 0)
+				changes |= OrderStatusChanges.Filled;
+			if (avgFillPrice != (previous == null ? 0 : previous.avgFillPrice))
+				changes |= OrderStatusChanges.AvgFillPrice;
+
+			return changes;
+		}
+		#endregion
 
 		public override string ToString()
 		{
@@ -163,19 +244,44 @@
 	}
 
 	/// <summary>
-	/// Status events of one order, oldest first.
+	/// Status events of one order, oldest first. The events carry totals; the methods taking an
+	/// index tell what the event at that index changed against the one before it.
 	/// </summary>
 	public class OrderStatusEventCollection : NTCollection
 	{
 		public void Add(OrderStatusEventArgs e)
 		{
-			// Appends only, so the collection keeps events in the order they were added.
+			// Appends only, so the collection keeps events in the order they were added, and
+			// GetPrevious can take the neighbour for the predecessor.
 			List.Add(e);
 		}
 
 		public OrderStatusEventArgs this[int index]
 		{
 			get { return (OrderStatusEventArgs) List[index]; }
+		}
+
+		/// <summary>
+		/// The event before the one at index, or null for the first.
+		/// </summary>
+		public OrderStatusEventArgs GetPrevious(int index)
+		{
+			return index == 0 ? null : this[index - 1];
+		}
+
+		public int GetFillQuantity(int index)
+		{
+			return this[index].GetFillQuantity(GetPrevious(index));
+		}
+
+		public double GetFillPrice(int index)
+		{
+			return this[index].GetFillPrice(GetPrevious(index));
+		}
+
+		public OrderStatusChanges GetChanges(int index)
+		{
+			return this[index].GetChanges(GetPrevious(index));
 		}
 	}
 }
